A ring of action point beacons is meant to be evenly spaced, but CountOfDivides is a float typed in by hand, and a fractional value leaves one gap narrower than the rest. An infinite value, or one too large to count up to, keeps the awake step creating beacons without end.

Please make every ring even. A fractional count should keep the number of beacons it gives today and spread them equally, so their angles will change. A count that is infinite or too large should give no beacons, as zero and negative counts already do. Whole counts must keep their present angles.

The header comment says each ring's points are spaced evenly over 360 degrees, and doAwake only keeps that promise for whole counts. It divides 360 by CountOfDivides to get the spacing, then loops while an int index is below the same float. The division uses the fraction as it stands, while the loop in effect rounds it up, so the two disagree about how many points the ring has. The comment above the division even records the result: 2.5 makes three beacons at 144-degree spacing.

Take CountOfDivides 2.5 with AngleInitialOffset 10. Today the spacing is 144 and the loop runs for index 0, 1 and 2, giving angles 10, 154 and 298. From 298 back round to 10 is only 72 degrees, half of the other gaps. If the count is settled as three first, the spacing is 120 and the angles are 10, 130 and 250, with the closing gap also 120. A count just above a whole number is worse today: slightly more than 4 makes a fifth beacon that lands almost on top of the first.

The other failure is at the top of the range. With positive infinity the spacing is 0 and the loop condition can never become false, so doAwake keeps creating beacons at the same angle until something gives out. A finite float beyond the int range behaves much the same, because the index can never climb to it. Zero, negative and NaN counts already produce nothing, since the first comparison fails, and I want to keep that outcome while making it deliberate.

So the count has to become a whole number once, and both the spacing and the loop have to use that number. I round up instead of to the nearest because rounding up is what the loop already does: 2.5 gives three beacons now and still gives three. Rounding to nearest would turn 2.3 from three beacons into two, which takes points away from a ring that somebody has placed. The cost is that a value a hair above 4 still gives five points, but they sit 72 degrees apart and none doubles another.

Changing the field to an int would rule out fractions at the source, and it is tempting. But CountOfDivides is a public field on a serialized directive, so existing saved directives probably hold it as a float, and I would have to check how the engine reads those back. Keeping the type and interpreting the value on use avoids that question entirely. I also don't want an arbitrary ceiling such as one point per degree, since that would alter large counts that work today. The limit is simply what an int can hold; a huge count below it remains slow, but it does end.

I put the interpretation on AroundDirective itself, beside the value it explains. getPointCount returns 0 for anything not greater than zero and for anything at or above int.MaxValue, and the rounded-up value otherwise. The first test is written as a negation so that NaN falls into it, because NaN fails every comparison and a plain "less than or equal to zero" check would let it through to the cast. The second test covers infinity. For that comparison int.MaxValue converts to float as 2147483648, and every float below that fits in an int, so the cast is safe. Math comes from System, which the Serializable attribute needs already.

getPointAngle takes the index and the settled count and does the same arithmetic as before: offset plus spacing times index. For a whole count the divisor has the same value as the float had, so 4 with offset 10 still gives 10, 100, 190 and 280. A count such as 0.5 gives one beacon at the offset both before and after, since index 0 cancels the spacing. When the count is 0 the loop body never runs, so the division by zero is never reached from doAwake.

What changes for the rest of the program is only where beacons of a fractional ring stand. AIActionPointSensor fetches this holder with getComponent, and neither that nor the order in which beacons are added to the holder is touched. The comments do need care: the worked example describes the 144-degree result as expected behaviour and would become false, and the header and the directive summary should say how an odd count is treated.

Tests should pin the count and the angles separately. For the count: 4 gives 4, 2.5 gives 3, 0.5 gives 1, and zero, a negative value, NaN, positive infinity and 1e10 all give 0. For the angles: count 4 with offset 10 keeps its four present values, and 2.5 with offset 10 gives 10, 130 and 250. A check that the closing gap equals the others for several fractional counts would guard the actual promise.

@@ -1,7 +1,9 @@
 /*
  * Builds rings of action point beacons around named joints of this GameObject when it awakes, one
  * ring per serialized directive. Each ring's points are spaced evenly over 360 degrees and
- * registered with the inherited holder list. findBeacons later filters that list by beacon type.
+ * registered with the inherited holder list. A fractional point count is rounded up to a whole
+ * one, and a count that no ring can be built from gives no beacons. findBeacons later filters that
+ * list by beacon type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// One editor-configured ring: the joint to circle, how far out each point sits, how many
-        /// points to make and the starting angle.
+        /// points to make and the starting angle. The values are typed in by hand, so the number of
+        /// points is read through getPointCount, which copes with fractions and unusable values.
         /// </summary>
         [Serializable]
         public class AroundDirective
@@ -32,6 +35,34 @@
             public float Distance;
             public float CountOfDivides;
             public float AngleInitialOffset;
+
+            /// <summary>
+            /// Whole number of points to place on the ring. A fraction is rounded up, so 2.5 gives
+            /// 3. The result is 0 when CountOfDivides is zero, negative, not a number, or too large
+            /// for an int, which includes infinity.
+            /// </summary>
+            public int getPointCount()
+            {
+                // The first test is negated so that NaN, which fails every comparison, is caught.
+                if (!(CountOfDivides > 0.0f) || CountOfDivides >= int.MaxValue)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Ceiling(CountOfDivides);
+            }
+
+            /// <summary>
+            /// Angle in degrees of the point at the given index on a ring of pointCount points.
+            /// pointCount is the result of getPointCount and must not be 0. All gaps on the ring
+            /// are equal, including the one from the last point back to the first.
+            /// </summary>
+            public float getPointAngle(int index, int pointCount)
+            {
+                float calcAngleRange = 360.0f / pointCount;
+
+                return AngleInitialOffset + (calcAngleRange * index);
+            }
         }
 
         /// <summary>
@@ -64,17 +95,18 @@
             foreach(var directive in aroundDirective)
             {
                 // Worked example: CountOfDivides 4 with AngleInitialOffset 10 gives a spacing of
-                // 90 and angles 10, 100, 190 and 280. The count is a float and the loop runs while
-                // index is below it, so 2.5 makes three beacons at 144-degree spacing.
-                float calcAngleRange = 360.0f / directive.CountOfDivides;
+                // 90 and angles 10, 100, 190 and 280. The count is a float but is made whole before
+                // use, so 2.5 makes three beacons at 120-degree spacing. An unusable count comes
+                // back as 0 and the directive adds no beacons.
+                int pointCount = directive.getPointCount();
 
-                for (int index = 0; index < directive.CountOfDivides; ++index)
+                for (int index = 0; index < pointCount; ++index)
                 {
                     // This GameObject is both owner and user, so the beacon belongs to and is
                     // measured against this same object.
                     var newBeacon = AIChildBeacon.create<AIActionPointBeacon>(GameObject, GameObject);
                     newBeacon.setup(AIActionPointBeacon.Type.TargetPoint, GameObject, GameObject.Transform.getJointByName(directive.JointName),
-                        directive.Distance, directive.AngleInitialOffset + (calcAngleRange * index));
+                        directive.Distance, directive.getPointAngle(index, pointCount));
 
                     addBeacon(newBeacon);
                 }
